A PR writes itself as text like "100034 : Main", but nothing turns that text back into a PR. Code that gets a road from a text box, a list entry or pasted text must split the string itself and guess at unnamed roads and names containing a colon.

Please add PR.Parse and PR.TryParse. They should accept whatever ToString produces, plus a bare road number. Blank text should mean no road. Null, or text without a positive whole road number, should be refused, with a clear message from Parse. ToString output must stay exactly as it is.

The class already has a text form. ToString returns the number, then " : ", then the name, and returns an empty string for numbers of 0 and below. That is half of a conversion. The other conversion into a PR that I can build on is the implicit one from int, which always produces an empty name. So text that came from a PR has no supported way back, and the name is the part that gets lost first.

What a caller does today shows the gap. Take new PR(100034, "Main"): ToString gives "100034 : Main". Passing that to int.Parse fails with a FormatException, because of the separator and the name. A caller who splits by hand gets the number, but then has to know about the spaces round the colon. With the new lines, PR.Parse("100034 : Main") gives a PR with PRNo 100034 and Name "Main", and its ToString gives the same text again.

The knowledge of the layout belongs here, since ToString is what defines it. At present the layout lives in the format string "{0} : {1}" inside ToString. If I wrote a reader beside that and left the literal alone, the two could drift apart. So I move the separator into a constant next to the fields, have ToString use it, and keep the single colon that the reader looks for beside it.

Rewriting the return statement in ToString must not alter its output. The condition keeps its meaning: numbers above 0 are written, all others give the empty string. A null name contributes nothing in string.Format, and contributes nothing in concatenation either, so "100034 : " remains the result for null and for "". I also state the invariant culture for the number. For positive integers without a format string this yields the same plain digits as the current call, and it matches the culture the reader uses.

The first real decision is where to split. A road name may itself contain a colon, so splitting on every colon or on the last one would be wrong. The number part never contains one, which makes the first colon the safe boundary. For a road named "A12: North", ToString gives "100034 : A12: North" today. The first colon stands at index 7, so the number part is "100034 " and everything after that colon belongs to the name, which comes back as "A12: North".

The second decision is whitespace. ToString puts exactly one space after the colon, so the reader drops at most one space there and keeps the rest of the name untouched. Trimming the whole name would be friendlier to sloppy input, but it would silently change a name that really begins or ends with a space. The cost is that a trailing line break in pasted text after a name stays in the name. I accept that, because faithful reading of our own output is the main promise. The number part is trimmed freely, since spaces there carry no information.

People also type roads by hand. A bare "100034" has no colon, so it becomes a PR with that number and an empty name, which agrees with what the implicit conversion from int gives. "100034:Main" works too, because the reader looks for the colon alone and treats the space after it as optional. An unnamed road written as "100034 : " reads back with an empty name, and so does the same text after something has stripped its trailing space.

Blank text needs a meaning, because ToString itself produces it. The natural reading is a PR with no road, number -1 and an empty name. It is tempting to return the shared Empty instance, but Name has a setter, and a caller who sets the name on a freshly read road would then rename Empty for everyone. I return a new PR() instead. It still equals Empty, since equality goes by number only, and I record this choice in the comment on Empty.

There is one loss I cannot avoid. ToString gives the same empty string for 0, for -1 and for any other number below 1, so a PR numbered 0 reads back as -1. Changing what ToString writes for those would alter text that other code probably displays, so I leave it and say so in the comments. Similarly, a null name comes back as "", because the text does not distinguish the two while the Name setter does. That deserves a line on the Name property.

Numbers that ToString would never write should not be accepted. "0", "-5 : Main" and " : Main" are all refused. Using NumberStyles.None allows digits only, so signs, thousands separators and inner spaces fail, and an extra check rejects zero. A value beyond the range of int also fails in int.TryParse, so there is no overflow to handle separately. One message covers these cases, quoting the offending number part and giving the accepted range.

I want both a throwing and a non-throwing entry point, because their uses differ: stored or generated text should be right, while typed text often is not. Both go through one private reader, so they cannot disagree on what is valid. That reader reports the problem as a string; Parse puts it in a FormatException and TryParse ignores it. Null is an ArgumentNullException from Parse and simply false from TryParse, following the habit of int.Parse and int.TryParse.

When TryParse fails, the result is null. That fits the class: a null PR converts to NULL_PRNo, so a caller who assigns the failed result to an int gets -1 and not a plausible road number. The return value still matters, though, because blank text succeeds and also converts to -1. The documentation should make that difference plain.

I considered an implicit conversion from string, since the class already leans on implicit conversions. I reject it: the conversion from int cannot fail, while reading text can, and an assignment that throws is unpleasant to track down. I also considered a TypeConverter attribute, which would let binding code read roads automatically. Some serializers consult such converters and could start writing a PR as a plain string, so that would be a change to stored data nobody asked for. Two static methods affect only the code that calls them.

Tests should pin the round trip for a named road, an unnamed one, a name containing a colon and a name with outer spaces, checking both PRNo and Name because equality ignores the name. They should check that blank text gives -1 in an instance that is not the same reference as Empty. Refusals should cover null, "Main", "0", "-5" and "2147483648", through both methods. A few plain ToString assertions, including a null name and number 0, guard the output that has to stay put.

@@ -2,28 +2,40 @@
  * Holds a road number and its display name, and lets that pair stand in for a plain int through
  * implicit conversions in both directions. A null PR converts to NULL_PRNo (-1). Equality, the ==
  * operator and the hash code use only the number, so two PRs with different names are equal. Name
- * is the only mutable state, and it raises PropertyChanged when it changes.
+ * is the only mutable state, and it raises PropertyChanged when it changes. ToString writes the
+ * pair as text, and Parse and TryParse read that text back.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VELVATEC.Roadsoft.Shared.OM
 {
     /// <summary>
     /// Defines a PR (road number and name) for reference purposes
     /// </summary>
+    /// <remarks>
+    /// The text form is "number : name", for example "100034 : Main". It is written by ToString
+    /// and read by Parse and TryParse. A PR without a positive number has blank text.
+    /// </remarks>
     public class PR : IEquatable<int>, IEquatable<PR>, INotifyPropertyChanged
     {
         public static readonly int NULL_PRNo = -1;
         /// <summary>
-        /// A shared instance with PRNo -1 and an empty name; its ToString gives "".
+        /// A shared instance with PRNo -1 and an empty name; its ToString gives "". Parsing blank
+        /// text gives a new, equal instance and not this one, because Name can be set.
         /// </summary>
         public static readonly PR Empty = new PR();
 
         private string _Name;
         private readonly int _PRNo;
 
+        // What ToString writes between the number and the name.
+        private const string NameSeparator = " : ";
+        // What the reader looks for. The spaces around it are optional in typed text.
+        private const char NameMark = ':';
+
         #region Constructors
 
         public PR() : this(NULL_PRNo, string.Empty) { }
@@ -38,6 +50,84 @@
 
         #endregion // Constructors
 
+        #region Text conversion
+
+        /// <summary>
+        /// Reads a PR from its text form: "number : name", a number alone, or blank text for no road
+        /// </summary>
+        /// <example>PR pr = PR.Parse("100034 : Main");</example>
+        /// <param name="text"></param>
+        /// <returns>A new PR; for blank text its PRNo is NULL_PRNo</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text has no positive road number</exception>
+        public static PR Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            PR result;
+            string problem;
+            if (!TryRead(text, out result, out problem))
+                throw new FormatException(problem);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a PR from the same text forms as Parse, without throwing
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result">The PR that was read, or null if the text was refused</param>
+        /// <returns>True if the text was read, which includes blank text; false otherwise</returns>
+        public static bool TryParse(string text, out PR result)
+        {
+            string problem;
+            return TryRead(text, out result, out problem);
+        }
+
+        private static bool TryRead(string text, out PR result, out string problem)
+        {
+            result = null;
+            problem = null;
+
+            if (text == null)
+            {
+                problem = "There is no text to read a road from.";
+                return false;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                result = new PR();
+                return true;
+            }
+
+            // Only the first mark separates; any later one belongs to the name.
+            int mark = text.IndexOf(NameMark);
+            string number = ((mark < 0) ? text : text.Substring(0, mark)).Trim();
+            string name = (mark < 0) ? string.Empty : ReadName(text, mark + 1);
+
+            // NumberStyles.None takes digits only, so signs and group separators are refused.
+            int prno;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out prno) || prno <= 0)
+            {
+                problem = string.Format("'{0}' is not a road number; expected a whole number from 1 to {1}.",
+                    number, int.MaxValue);
+                return false;
+            }
+
+            result = new PR(prno, name);
+            return true;
+        }
+
+        private static string ReadName(string text, int start)
+        {
+            // Drops only the one space that ToString writes, so a name keeps its own spaces.
+            if (start < text.Length && text[start] == ' ')
+                start++;
+            return text.Substring(start);
+        }
+
+        #endregion // Text conversion
+
         #region Properties
 
         public int PRNo
@@ -46,6 +136,9 @@
             get { return _PRNo; }
         }
 
+        /// <summary>
+        /// The display name. The text form writes null and "" alike, so both are read back as "".
+        /// </summary>
         public string Name
         {
             [DebuggerStepThrough]
@@ -118,7 +211,8 @@
         public static implicit operator PR(int prno)
         {
             // Each conversion makes a new instance with an empty name, so PR x = 100034 equals any
-            // PR numbered 100034, whatever its name.
+            // PR numbered 100034, whatever its name. Text has no implicit conversion, because
+            // reading it can fail; Parse and TryParse do that.
             return new PR(prno, string.Empty);
         }
 
@@ -164,11 +258,17 @@
 
         #endregion // Equality members
 
+        /// <summary>
+        /// Writes the text form that Parse and TryParse read
+        /// </summary>
+        /// <returns>"number : name", or "" for a number of 0 or below</returns>
         public override string ToString()
         {
-            // Numbers of 0 and below give ""; for example, 100034 with the name "Main" gives
-            // "100034 : Main".
-            return (_PRNo > 0) ? string.Format("{0} : {1}", _PRNo.ToString(), _Name) : string.Empty;
+            // Every number of 0 and below gives "", which is read back as NULL_PRNo.
+            if (_PRNo <= 0) return string.Empty;
+
+            // For example, 100034 with the name "Main" gives "100034 : Main".
+            return _PRNo.ToString(CultureInfo.InvariantCulture) + NameSeparator + _Name;
         }
     }
 }
